The As Displayed and As Stored choice on the export type page can only be made with the mouse, because neither button can be tabbed to. Users working from the keyboard need to pick either option with Alt+D or Alt+S, and the button captions should show those letters.

Both check buttons have TabStop set to false, so tabbing never reaches them, and their captions are plain bold text with no access key marked. Checked is set in code only when the page is activated, and only for As Displayed, from the manager's IsAsDisplayed. Someone who drives the wizard from the keyboard therefore has no way to choose As Stored on this page.

I want the letters to work wherever focus sits in the wizard, which is probably on one of its navigation buttons. A ProcessCmdKey override would only see keys from controls inside this view, so it is the wrong hook. Windows Forms offers mnemonics to every container on the form, so overriding ProcessMnemonic fits. Turning TabStop on is the other obvious route, but it changes the tab order and needs the focus settings of both buttons revisited. Setting Checked, as activation already does, means the CheckedChanged handlers write the choice back without a second path. The captions underline the D and the S with the same markup style they already use for bold and size.

Today Alt+D arrives as 'd', goes to the inherited handling, and leaves both buttons as they were. With the override it checks As Displayed and returns true; 's' does the same for As Stored. Something like 'x' still goes to the base method. Upper and lower case count alike, so Caps Lock does not matter. Following the usual Windows Forms rule, the bare letter also works when the focused control does not take character input.

The view must ignore the letters while it is hidden or disabled, otherwise a page the user has left could change the export. It still has to be checked that the wizard uses neither Alt+D nor Alt+S itself. A test should pin down both letters in both cases, an unrelated letter, and a hidden view where neither button changes. Pressing the letter of the option already chosen should leave it chosen.

@@ -39,6 +39,25 @@
       // When this changes the button's state, the CheckedChanged handlers run and write the format
       // group and IsAsDisplayed back into the view model.
       _asDisplayedBtn.Checked = ((ImageExportPageViewModel)ViewModel).Manager.IsAsDisplayed;
+    }
+
+    /// <summary>
+    /// Lets Alt+D pick As Displayed and Alt+S pick As Stored, since neither button is a tab stop.
+    /// The letters match the ones underlined in the button texts.
+    /// </summary>
+    protected override bool ProcessMnemonic(char charCode) {
+      // A hidden or disabled page must not change the user's choice.
+      if (Visible && Enabled) {
+        switch (char.ToUpperInvariant(charCode)) {
+          case 'D':
+            _asDisplayedBtn.Checked = true;
+            return true;
+          case 'S':
+            _asStoredBtn.Checked = true;
+            return true;
+        }
+      }
+      return base.ProcessMnemonic(charCode);
     }
     #endregion
     
@@ -224,7 +243,7 @@
       this._asStoredBtn.Size = new System.Drawing.Size(180, 46);
       this._asStoredBtn.TabIndex = 7;
       this._asStoredBtn.TabStop = false;
-      this._asStoredBtn.Text = "<size=+6><b>As Stored</b></size>";
+      this._asStoredBtn.Text = "<size=+6><b>As <u>S</u>tored</b></size>";
       // 
       // _asDisplayedBtn
       // 
@@ -248,7 +267,7 @@
       this._asDisplayedBtn.Size = new System.Drawing.Size(180, 46);
       this._asDisplayedBtn.TabIndex = 6;
       this._asDisplayedBtn.TabStop = false;
-      this._asDisplayedBtn.Text = "<size=+6><b>As Displayed</b></size>";
+      this._asDisplayedBtn.Text = "<size=+6><b>As <u>D</u>isplayed</b></size>";
       // 
       // _mvvmContext
       //
